COM clients can read the arc settings only as nine separate plane flags plus an overall arcs switch. A client that knows its mode group and working plane has to choose the right flag by name and remember to combine it with the switch. A wrong choice silently gives the wrong arc output. Let clients ask by mode group and plane for the flag alone, for whether arcs are really on there, and for whether they are on in any plane of a group. An unset or unknown group or plane must fail. Existing members and existing COM clients must be unaffected.

The wrapper today is a pure pass-through. ArcsEnabled returns m_arcsSplines.ArcsEnabled, and the comment above the plane flags says there are nine of them, split by plane (XY, XZ, YZ) and by mode group, each forwarding only its own wrapped flag. That is faithful to the settings, but it leaves the most natural question unanswered: with this mode group and this plane, are arcs on?

A client has to answer it by hand. It maps its own state onto one of nine property names and then combines the result with ArcsEnabled. Nothing in the wrapper says that the plane flags ignore the overall switch, so a client that reads only the plane flag gets a plausible answer that may be wrong. The cause is the shape of the interface, because each individual value is already correct.

Take a wrapped object with ArcsEnabled false and Enabled3AxisXY true. Under the present lines the two getters return false and true, and a client that looks only at the second treats arcs as on. With the new members, IsPlaneEnabled for Mode3Axis and PlaneXY still returns true, since it reports the flag alone, while IsArcOutputEnabled for the same pair returns false. Both answers are available, and their names tell them apart.

For a second case, let ArcsEnabled be true and let Enabled3plus2WpXZ be the only plane flag that is set. IsArcOutputEnabledInAnyPlane returns true for Mode3plus2Wp and false for the other two groups. IsArcOutputEnabled returns true for PlaneXZ in that group and false for PlaneXY and PlaneYZ. Today a client has to read ArcsEnabled and up to three plane flags per group to reach the same conclusion.

The tempting shortcut is to make the Enabled getters themselves take ArcsEnabled into account. I reject it because it changes what existing clients receive, and it would hide the stored flag from anyone who wants to display the setting. The comment promises that no flag is derived from another, and I want that to stay true. The combination belongs in members that are new and clearly named for it.

Adding the questions to IArcsSplinesRO is the other obvious route. The wrapped object implements that interface too, so it would have to grow the same members, and so would any other implementer. It is also the default COM interface of this class, and changing its layout could break clients compiled against the present one. A second interface, IArcsSplinesPlaneLookup, avoids both problems: it has its own GUID and the class implements it beside the first.

The class uses ClassInterfaceType.None and names IArcsSplinesRO as its default interface, and I leave both as they are along with the class GUID. Existing clients therefore keep meeting the same interface first. The price is that a client reaches the lookups by querying for the second interface, which is easy for early-bound clients. A purely late-bound script sees only the default interface and keeps using the individual properties. I accept that, since the alternative is touching the default interface. The type library probably has to be exported and registered again before clients can use the new types, and that still has to be checked in the build.

For the arguments I use two small enums instead of strings or bare integers. The member names follow the existing flag names closely, so Mode3plus2Mxs and PlaneYZ lead straight to Enabled3plus2MxsYZ. The Mode prefix is needed because a C# identifier cannot begin with a digit. I do not try to spell out Mxs or Wp, because the existing names are what clients already know.

Both enums start at 1. An enum crosses the COM boundary as a plain integer, and a client variable that was never assigned is commonly 0. If 0 meant the first group or plane, forgetting to set it would quietly yield the 3-axis or XY answer. Starting at 1 makes that mistake visible. Any value outside 1 to 3 raises ArgumentOutOfRangeException, which the runtime hands to a COM client as a failing HRESULT. The exception type is the reason for the additional using of System.

The order of evaluation matters for that check. If IsArcOutputEnabled tested ArcsEnabled first, a plane of 0 would return false whenever arcs are off and would fail only once somebody turns them on. I therefore evaluate the plane lookup first and the overall switch second. With ArcsEnabled false and a plane of 0, the call throws, just as it does with ArcsEnabled true. The any-plane question gets the same treatment: its first lookup validates the group before the switch is read.

Inside the class, one switch picks the mode group and a private helper picks the plane from three booleans. A nested switch with nine branches would read just one flag, but the matching would be spread over many more lines. Here each group is a single line whose three flags stand in the order XY, XZ, YZ, and a swapped pair is easy to spot. The extra reads are plain forwarding getters, so I do not expect the cost to matter.

The lookups keep the live behaviour that the header comment describes. They go through the getters and m_arcsSplines on every call and store nothing. The wrapper is created in domOptfileComWrapper from m_optfile.ArcsSplines, and that construction compiles and behaves as before because the constructor is not involved. A null wrapped object still ends in a NullReferenceException, now from the lookups as well when the group is valid, which agrees with the constructor's comment that no null check is made.

A few comments have to keep pace. The header should mention the second interface, since it now describes only forwarding. ArcsEnabled deserves a short summary saying that the plane flags do not take it into account, because that is the very trap described above. The comment on the nine flags stays true as it stands and only gains a pointer to the lookup that returns the same values.

A test should use a stub IArcsSplinesRO and set one plane flag at a time, checking for each of the nine that exactly one pair of group and plane returns true from IsPlaneEnabled. It should repeat one case with ArcsEnabled off and expect false from both combined questions. It should pin that 0 and 4 are refused for either argument, also while arcs are off. Finally, it should flip a flag on the stub between two calls and expect the second answer to follow.

@@ -2,14 +2,17 @@
  * Presents a wrapped IArcsSplinesRO to COM clients through a COM-visible class that forwards each
  * arc and spline setting unchanged. No value is cached or converted. Every getter reads the
  * wrapped object at the moment of the call, so changes to the wrapped settings show up at once.
+ * A second COM interface, IArcsSplinesPlaneLookup, answers questions about the plane flags by mode
+ * group and plane. It reads the wrapped object on every call as well.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IArcsSplinesRO))]
     [GuidAttribute("B5D500B6-0FB6-4c43-9512-700C915A23D4")]
-    public class domArcsSplinesComWrapper : IArcsSplinesRO
+    public class domArcsSplinesComWrapper : IArcsSplinesRO, IArcsSplinesPlaneLookup
     {
         /// <summary>
         /// No null check is made, so a null argument leaves every getter to throw
@@ -22,6 +25,10 @@
 
         #region Attributes
 
+        /// <summary>
+        /// The overall switch. The Enabled flags below do not take it into account, whereas
+        /// IsArcOutputEnabled does.
+        /// </summary>
         public bool ArcsEnabled
         {
             get { return m_arcsSplines.ArcsEnabled; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// The nine Enabled flags are separate per plane (XY, XZ, YZ) and per mode group. Each one
-        /// forwards only its own wrapped flag, and none is derived from another.
+        /// forwards only its own wrapped flag, and none is derived from another. IsPlaneEnabled
+        /// returns the same flags by mode group and plane.
         /// </summary>
         public bool Enabled3AxisXY
         {
@@ -141,10 +149,100 @@
 
         #endregion Attributes
 
+        #region Plane lookup
+
+        public bool IsPlaneEnabled(eArcsSplinesModeGroup a_modeGroup, eArcsSplinesPlane a_plane)
+        {
+            switch (a_modeGroup)
+            {
+                case eArcsSplinesModeGroup.Mode3Axis:
+                    return SelectPlane(a_plane, Enabled3AxisXY, Enabled3AxisXZ, Enabled3AxisYZ);
+                case eArcsSplinesModeGroup.Mode3plus2Mxs:
+                    return SelectPlane(a_plane, Enabled3plus2MxsXY, Enabled3plus2MxsXZ, Enabled3plus2MxsYZ);
+                case eArcsSplinesModeGroup.Mode3plus2Wp:
+                    return SelectPlane(a_plane, Enabled3plus2WpXY, Enabled3plus2WpXZ, Enabled3plus2WpYZ);
+                default:
+                    throw new ArgumentOutOfRangeException("a_modeGroup");
+            }
+        }
+
+        /// <summary>
+        /// The plane lookup comes first, so a bad argument throws even while ArcsEnabled is false.
+        /// </summary>
+        public bool IsArcOutputEnabled(eArcsSplinesModeGroup a_modeGroup, eArcsSplinesPlane a_plane)
+        {
+            return IsPlaneEnabled(a_modeGroup, a_plane) && m_arcsSplines.ArcsEnabled;
+        }
+
+        public bool IsArcOutputEnabledInAnyPlane(eArcsSplinesModeGroup a_modeGroup)
+        {
+            bool anyPlane = IsPlaneEnabled(a_modeGroup, eArcsSplinesPlane.PlaneXY)
+                || IsPlaneEnabled(a_modeGroup, eArcsSplinesPlane.PlaneXZ)
+                || IsPlaneEnabled(a_modeGroup, eArcsSplinesPlane.PlaneYZ);
+            return anyPlane && m_arcsSplines.ArcsEnabled;
+        }
+
+        private static bool SelectPlane(eArcsSplinesPlane a_plane, bool a_xy, bool a_xz, bool a_yz)
+        {
+            switch (a_plane)
+            {
+                case eArcsSplinesPlane.PlaneXY:
+                    return a_xy;
+                case eArcsSplinesPlane.PlaneXZ:
+                    return a_xz;
+                case eArcsSplinesPlane.PlaneYZ:
+                    return a_yz;
+                default:
+                    throw new ArgumentOutOfRangeException("a_plane");
+            }
+        }
+
+        #endregion Plane lookup
+
         #region Fields
 
         private IArcsSplinesRO m_arcsSplines;
 
         #endregion Fields
     }
+
+    /// <summary>
+    /// Mode groups of the Enabled flags. Values start at 1 so that an unset COM variable is refused.
+    /// </summary>
+    [ComVisible(true)]
+    public enum eArcsSplinesModeGroup
+    {
+        Mode3Axis = 1,
+        Mode3plus2Mxs = 2,
+        Mode3plus2Wp = 3
+    }
+
+    /// <summary>
+    /// Planes of the Enabled flags. Values start at 1 so that an unset COM variable is refused.
+    /// </summary>
+    [ComVisible(true)]
+    public enum eArcsSplinesPlane
+    {
+        PlaneXY = 1,
+        PlaneXZ = 2,
+        PlaneYZ = 3
+    }
+
+    /// <summary>
+    /// Looks up the arc plane flags by mode group and plane. Every member throws
+    /// ArgumentOutOfRangeException for a value outside the enums.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("7E0C3A52-91D4-4b6f-A83E-2D5F60C7B914")]
+    public interface IArcsSplinesPlaneLookup
+    {
+        /// <summary>The Enabled flag alone, without regard to ArcsEnabled.</summary>
+        bool IsPlaneEnabled(eArcsSplinesModeGroup a_modeGroup, eArcsSplinesPlane a_plane);
+
+        /// <summary>True if both the Enabled flag and ArcsEnabled are set.</summary>
+        bool IsArcOutputEnabled(eArcsSplinesModeGroup a_modeGroup, eArcsSplinesPlane a_plane);
+
+        /// <summary>True if ArcsEnabled and at least one plane flag of the group are set.</summary>
+        bool IsArcOutputEnabledInAnyPlane(eArcsSplinesModeGroup a_modeGroup);
+    }
 }
